In the weapon tree, a weapon the player has not reached yet is only tinted blue. Nothing on the item says at which advance level it becomes available, so the player has to open the tips panel for each blue weapon to find out. Show that level on the item itself, after the weapon name, as in "Name +3". It must always agree with the level the preview opens at. Weapons that are not blue keep their plain name, as does a blue weapon that no advance level contains. What a click opens must not change.

UpdateData writes m_cfgWeapon.name into txtName and later, when IsLaterWeapons reports the weapon, paints the icon, quality frame, type sprite and line blue. That colour is the only hint that the weapon is still ahead. It says "not yet" but not "when", although the configuration holds the answer and this class already knows how to find it.

The knowledge sits in the click path. OnItemClick starts at advance level 1, fetches ConfWeaponAdvance for the type level by level, and stops at the first one for which GetAdvSub returns something for this sn. That level goes into w.advanceLv with w.starLv set to 1, and the preview opens from there. So the number the player wants is computed only after the click, and only for the panel.

The obvious shortcut is to copy the loop into the blue branch. I don't want that: two walks over the same table can drift apart, and an item that says +3 while its preview opens at 4 is worse than one that says nothing. I move the walk into one private method, FindFirstAdvance, which returns the matching ConfWeaponAdvance or null, and let both the label and the preview take advLv from its result. Agreement then follows from the structure instead of from two blocks being kept in step.

I also consider finding the level once in UpdateData and keeping it in a field for the click. That would spare a second walk, but it would run the search for every item, including the white ones that show no level, and it would add state that has to stay matched to m_cfgWeapon when an item is reused. Calling the method where the answer is needed is simpler. The cost is one walk per blue item per update, which ends at the first match. I expect the advance tables to be short, though that is an assumption about the data and probably worth a glance if a type ever has very many levels.

The method reads m_cfgWeapon.attributeType and m_cfgWeapon.sn directly rather than taking them from the preview object. OnItemClick already copies w.sn and w.type from exactly those two members, so the search receives the same values as before. The order of levels, the stop at the first hit and the end on a null configuration all stay the same. When nothing matches, advanceLv is still left at its default and starLv is still not set, because the assignments sit behind a null check on the result.

Take a weapon named "Frost" that is reported as later and whose sn first turns up in the subs of advance level 3. Today the item reads "Frost" in blue, and a click looks at levels 1, 2 and 3 and opens the preview with advanceLv 3 and starLv 1. With the new lines the same search runs during the update, the item reads "Frost +3", and the click still yields advanceLv 3 and starLv 1. If the same weapon is not reported as later, the item reads "Frost" both before and after.

The second case worth spelling out is a later weapon that no level contains, for example because its type has levels 1 to 5 and none of them lists the sn. The search reaches level 6, gets null and returns null. The label then stays at the plain name, which is what the item shows now. I prefer that to a placeholder such as +0, because a made-up level would look like real information. The blue tint still applies, since it is set before the lookup and does not depend on it.

Reuse matters here because the text now varies with state. An item that showed "Frost +3" can be handed another weapon on the next update. The plain name is assigned on every call, ahead of both the check for a missing player weapon and the tint, so the suffix cannot survive into the next weapon. That assignment is now doing a second job, and I put a comment on it so that nobody moves it into one of the branches. I keep the label pattern in a constant beside m_cfgWeapon; a plus sign and a number need no translation.

Nothing changes for the code that owns the lists. WeaponTreeCtrl fetches the last WeaponTreeItem of each list and switches off its goLine, and that member is not touched. No new scene reference is needed either, because the level goes into the existing txtName. The one thing to check by eye is width: a long name plus the suffix may probably wrap or clip, depending on how that text is set up in the prefab.

A test should pin down four things: a later weapon first found at level 3 shows its name followed by +3, and its preview carries the same level; a weapon that is not later shows the bare name; a later weapon absent from every level shows the bare name; and an item updated first with a later weapon and then with a reached one loses the suffix. A weapon listed at both levels 2 and 4 is a useful extra, since the answer there has to be 2. The header comment describes what the item shows and how the click picks its level, so it needs to mention the label as well.

@@ -2,8 +2,9 @@
  * List item for one weapon sn in the tree. UpdateData loads the icon, quality frame and type
  * sprites and the name. It marks the item selected when the player's weapon of the same attribute
  * type has this sn, and tints the item blue for weapons that IsLaterWeapons reports or white
- * otherwise. A click builds a DWeapon preview at the first advance level whose subs contain this
- * sn, and opens WeaponSkillTipsPanel with it.
+ * otherwise. A blue item also shows, after its name, the first advance level whose subs contain
+ * this sn. A click builds a DWeapon preview at that same level, and opens WeaponSkillTipsPanel
+ * with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
         public Image imgLine;
         ConfWeaponBasic m_cfgWeapon;
 
+        // {0} is the weapon name, {1} the first advance level that contains the weapon.
+        const string LaterNameFormat = "{0} +{1}";
+
         public override void UpdateData(object data)
         {
             // The list must supply a boxed int weapon sn. Any other type throws on the cast.
@@ -34,6 +38,8 @@
             // "ui_weapon_icon_grace003".
             ImageLoader.LoadSpriteAsync("ui_weapon_icon_grace00" + m_cfgWeapon.quality, imgQuality);
             ImageLoader.LoadSpriteAsync("weapondef_" + m_cfgWeapon.attributeType, imgType);
+            // The plain name is written on every update, so a reused item drops the level that was
+            // shown for its previous weapon.
             txtName.text = m_cfgWeapon.name;
             var weapon = WeaponsModel.Instance.GetWeapon(m_cfgWeapon.attributeType);
             if (weapon == null)
@@ -52,6 +58,12 @@
             if (WeaponsModel.Instance.IsLaterWeapons(m_cfgWeapon.attributeType, weaponSn))
             {
                 var textColor = imgIcon.color = imgQuality.color = imgType.color = imgLine.color = Color.blue;
+                // A later weapon that no advance level contains keeps its plain name.
+                var confWeaponAdvance = FindFirstAdvance();
+                if (confWeaponAdvance != null)
+                {
+                    txtName.text = string.Format(LaterNameFormat, m_cfgWeapon.name, confWeaponAdvance.advLv);
+                }
             }
             else
             {
@@ -69,26 +81,38 @@
             w.quality = m_cfgWeapon.quality;
             w.type = m_cfgWeapon.attributeType;
             var weapon = WeaponsModel.Instance.GetWeapon(w.type);
-            int advLv = 1;
-            // Postfix increment makes the first lookup use level 1, then 2, and so on. If no level
-            // holds this sn, advanceLv keeps its default and starLv is not set.
-            var confWeaponAdvance = ConfWeaponAdvance.Get(w.type, advLv++);
-            while (confWeaponAdvance != null)
+            // If no level holds this sn, advanceLv keeps its default and starLv is not set.
+            var confWeaponAdvance = FindFirstAdvance();
+            if (confWeaponAdvance != null)
             {
-                var sub = WeaponsModel.Instance.GetAdvSub(confWeaponAdvance, w.sn);
-                if (sub != null)
-                {
-                    w.advanceLv = confWeaponAdvance.advLv;
-                    w.starLv = 1;
-                    break;
-                }
-
-                confWeaponAdvance = ConfWeaponAdvance.Get(w.type, advLv++);
+                w.advanceLv = confWeaponAdvance.advLv;
+                w.starLv = 1;
             }
             // The sagecraft level comes from the player's current weapon of this type, not from
             // the previewed sn.
             w.sagecraftLv = weapon.sagecraftLv;
             PanelManager.Instance.Open<WeaponSkillTipsPanel>(w);
         }
+
+        // Returns the lowest advance level of this weapon's type whose subs contain its sn, or null
+        // if the levels run out without a match. The name label and the click preview both use it,
+        // so they always agree on the level.
+        ConfWeaponAdvance FindFirstAdvance()
+        {
+            int advLv = 1;
+            // Postfix increment makes the first lookup use level 1, then 2, and so on.
+            var confWeaponAdvance = ConfWeaponAdvance.Get(m_cfgWeapon.attributeType, advLv++);
+            while (confWeaponAdvance != null)
+            {
+                var sub = WeaponsModel.Instance.GetAdvSub(confWeaponAdvance, m_cfgWeapon.sn);
+                if (sub != null)
+                {
+                    return confWeaponAdvance;
+                }
+
+                confWeaponAdvance = ConfWeaponAdvance.Get(m_cfgWeapon.attributeType, advLv++);
+            }
+            return null;
+        }
     }
 }
